The reward-picking code in the endless reward window spells out the same few patterns by hand, again and again. Taking a random entry from a list and removing it is written five separate times, each with its own index variable. Keeping the entries of a list that pass a test is written as a manual loop in four places. That makes the selection rules hard to read and easy to change in one spot but not another. I'd like this logic expressed once and reused. The offered cards, the random draw sequence and the failure behaviour must stay exactly as they are now.

The window fills each row of cards for one hero. Column 0 gets a random locked item skill and column 1 a random locked weapon. Column 2 gets a weighted pick from whatever remains. Every one of those picks is written out in full. PopulateRewardChoicesForRow draws an index with UnityEngine.Random.Range(0, list.Count), reads the entry and calls RemoveAt, once for item skills and once for weapons. GetWeightedRandomReward does the same three more times, once per category branch. The five copies differ only in which list they touch.

The filtering is repeated in the same way. InitRewardChoices walks each hero's unlockable weapon IDs and keeps those the save has not unlocked, using a foreach with a nested if. It does the same for skill IDs, where the real work (the PlaceItemSkill split) sits two levels deep. GetUnlockableWeapons and GetUnlockableItemSkills each build a fresh result list by hand from a loop over the cached locked list. The item-skill one also carries a special case for an empty fusion recipe and a flag-and-break inner loop. All of it is "keep what matches", and List<T> already has FindAll for that.

For the random picks I want one small generic method that takes a List<T>, draws an index with the same UnityEngine.Random.Range(0, Count) call, removes that entry and returns it. The five call sites then read as what they mean. The removal matters because callers rely on it. PopulateRewardChoicesForRow depends on the first two picks leaving their lists so column 2 cannot repeat them. The existing comment about callers seeing the shortened list moves beside the first helper call in GetWeightedRandomReward, where it is still true.

One detail decides how the helper handles an empty list. The float UnityEngine.Random.Range includes both ends, as the comment in GetWeightedRandomReward notes. So a draw can equal totalWeight exactly, and then the else branch runs and takes from weapons. If weapons is empty at that moment (weaponTotal is 0), the current code calls Random.Range(0, 0), which presumably returns 0, and then indexes weapons[0], which throws an ArgumentOutOfRangeException. A helper that quietly returned null for an empty list would turn that throw into a blank card. That would be a behaviour change this refactor should not sneak in. So the helper does no emptiness check of its own and fails on an empty list exactly as the inline code does.

That keeps the null-when-empty rule for columns 0 and 1 at their call sites. Each becomes a single conditional expression: if the list has entries, take a random one, otherwise null. I keep the locals typed as PlaceItemSkill and InventoryItem, as they are today. That way the SetItem call resolves to the same overload it does now. The card lookups collapse to _cards[cardIdx], _cards[cardIdx + 1] and _cards[cardIdx + 2], with cardIdx = rowIdx * numCols. This drops the colNum variable and the repeated "++cardIdx; card = ..." lines. The only ordering difference is that each card is now fetched after its pick rather than before. That matters only when a row has fewer than three columns, and then both versions throw.

The sequence of random draws must not move, or a seeded test would see different cards. Today Random.Range is called for column 0 only when item skills exist, and for column 1 only when weapons exist. Column 2 makes one float draw, then one int draw from the chosen list. The conditional expressions evaluate the helper only on the non-empty side, and the helper makes exactly one int draw. So the calls happen in the same order with the same arguments.

Take an example. One hero has no unlockable item skills, two passives and one weapon left, with the default weights of 1, 2 and 2. Column 0 gets null with no draw. Column 1 draws Range(0, 1), gets index 0, takes the weapon and leaves the weapon list empty. In column 2 the total is just passiveTotal, 1. A float draw of 0.4 is below 1, so it picks a passive with Range(0, 2). A draw of exactly 1.0 falls to the else branch and throws on the empty weapons list. Both versions produce exactly these results.

For the filters, FindAll keeps order and returns a new list, and both properties matter. Order matters because the index drawn by Random.Range has to land on the same entry. A new list matters because PopulateRewardChoicesForRow removes picks from whatever GetUnlockableWeapons and GetUnlockableItemSkills return. Those removals must not eat into the cached _lockedWeapons and _lockedItemSkills that CanShow reads. The hand-built lists give the same guarantees today.

In InitRewardChoices the weapon part becomes a FindAll over the hero's unlockable IDs followed by a ConvertAll through the item map. I give ConvertAll the explicit type argument InventoryItem. The map's value type is only known to be assignable to InventoryItem, and the dictionary slot needs a List<InventoryItem>, not whatever the lambda alone would infer. The skill loop keeps its PlaceItemSkill split, since that produces two lists and FindAll cannot. It only iterates over the IDs that FindAll already filtered, which removes one nesting level. I name the lambda parameter id, not skillID, so it cannot clash with the foreach variable.

GetUnlockableWeapons becomes a FindAll whose predicate keeps the current rule: upgradesFrom equals InventoryItem.noID or is among the hero's unlocked weapon IDs. I keep the "as WeaponData" access so a non-weapon entry still fails as a null dereference, as it does now, rather than with a cast exception. It still reads _lockedWeapons[heroType] before asking InventoryManager for the unlocked IDs, so a missing hero type still fails at the same point.

GetUnlockableItemSkills gains the most. The empty-recipe special case and the flag loop together say "every ID in the recipe is among the unlocked ones". Array.TrueForAll from System, which is already imported, says exactly that, and it returns true for an empty array. So a skill with no recipe still passes without a separate branch. As examples, a recipe of {A, B} with only A unlocked fails, and a recipe of {A, B} with both unlocked passes. I use Contains in place of IndexOf(...) >= 0 for the same test. A null recipe would now throw an ArgumentNullException instead of a NullReferenceException, but either way it is bad data failing loudly.

I considered a single generic helper that also returned null for an empty list, which would fold the column 0 and 1 checks away. I rejected it because of the inclusive-range throw described above. I also considered System.Linq's Where and Select. The file does not use Linq, and List<T>.FindAll and ConvertAll already cover these needs without a new import or lazy enumerables that could be re-evaluated after a RemoveAt.

Nothing public changes. CanShow, Show, the serialized fields and the weights keep their names and meanings, so the endless mode manager's calls behave as before. The existing test should still see Bart's first card description. A useful extra test would fix UnityEngine.Random's seed and check that the six card items match a recorded set. It should also check that an item skill whose recipe is only partly unlocked is never offered, and that one with an empty recipe can be.

@@ -350,34 +350,25 @@
         foreach (Hero hero in HeroManager.S.heroes)
         {
             HeroTypes heroType = hero.GetHeroType();
-            var lockedWeaponsCurrentHero = new List<InventoryItem>();
             List<short> heroWeaponIDs = hero.heroData.unlockableWeapons;
-            foreach (short weaponID in heroWeaponIDs)
-            {
-                if (!unlockedWeaponIDs.Contains(weaponID))
-                {
-                    lockedWeaponsCurrentHero.Add(itemIDToItemMap[weaponID]);
-                }
-            }
-            _lockedWeapons[heroType] = lockedWeaponsCurrentHero;
+            _lockedWeapons[heroType] = heroWeaponIDs
+                    .FindAll(id => !unlockedWeaponIDs.Contains(id))
+                    .ConvertAll<InventoryItem>(id => itemIDToItemMap[id]);
 
             var lockedPassiveSkills = new List<SkillData>();
             var lockedItemSkills = new List<PlaceItemSkill>();
             List<short> heroSkillIDs = hero.heroData.unlockableSkills;
-            foreach (short skillID in heroSkillIDs)
+            foreach (short skillID in heroSkillIDs.FindAll(id => !unlockedSkillIDs.Contains(id)))
             {
-                if (!unlockedSkillIDs.Contains(skillID))
+                var skillData = skillIDToSubAbilityMap[skillID];
+                var itemSkill = skillData as PlaceItemSkill;
+                if (itemSkill != null)
                 {
-                    var skillData = skillIDToSubAbilityMap[skillID];
-                    var itemSkill = skillData as PlaceItemSkill;
-                    if (itemSkill != null)
-                    {
-                        lockedItemSkills.Add(itemSkill);
-                    }
-                    else
-                    {
-                        lockedPassiveSkills.Add(skillData);
-                    }
+                    lockedItemSkills.Add(itemSkill);
+                }
+                else
+                {
+                    lockedPassiveSkills.Add(skillData);
                 }
             }
             _lockedPassiveSkills[heroType] = lockedPassiveSkills;
@@ -421,57 +412,33 @@
         var lockedItemSkillsCurrentHero = GetUnlockableItemSkills(heroType);
         var lockedWeaponsCurrentHero = GetUnlockableWeapons(heroType);
 
-        int colNum = 0;
-        int cardIdx = rowIdx * numCols + colNum;
-
-        RewardItemCard card = _cards[cardIdx];
-        PlaceItemSkill locked1ItemSkill = null;
-        if (lockedItemSkillsCurrentHero.Count > 0)
-        {
-            int randomItemSkillIdx = UnityEngine.Random.Range(0, lockedItemSkillsCurrentHero.Count);
-            locked1ItemSkill = lockedItemSkillsCurrentHero[randomItemSkillIdx];
-            lockedItemSkillsCurrentHero.RemoveAt(randomItemSkillIdx);
-        }
-        // A null item is passed when the category has no candidates.
-        card.SetItem(locked1ItemSkill, heroType);
-
-        ++cardIdx;
-        card = _cards[cardIdx];
-        InventoryItem locked1Weapon = null;
-        if (lockedWeaponsCurrentHero.Count > 0)
-        {
-            int randomWeaponIdx = UnityEngine.Random.Range(0, lockedWeaponsCurrentHero.Count);
-            locked1Weapon = lockedWeaponsCurrentHero[randomWeaponIdx];
-            lockedWeaponsCurrentHero.RemoveAt(randomWeaponIdx);
-        }
-        card.SetItem(locked1Weapon, heroType);
-
-        ++cardIdx;
-        card = _cards[cardIdx];
+        int cardIdx = rowIdx * numCols;
+
+        // A null item is passed when the category has no candidates; no random draw is made then.
+        PlaceItemSkill locked1ItemSkill = lockedItemSkillsCurrentHero.Count > 0 ? TakeRandom(lockedItemSkillsCurrentHero) : null;
+        _cards[cardIdx].SetItem(locked1ItemSkill, heroType);
+
+        InventoryItem locked1Weapon = lockedWeaponsCurrentHero.Count > 0 ? TakeRandom(lockedWeaponsCurrentHero) : null;
+        _cards[cardIdx + 1].SetItem(locked1Weapon, heroType);
+
         // Column 2 draws from whichever categories still have entries, using the configured
         // weights.
         InventoryItem locked2Item = GetWeightedRandomReward(lockedPassiveSkillsCurrentHero, lockedItemSkillsCurrentHero, lockedWeaponsCurrentHero);
-        card.SetItem(locked2Item, heroType);
+        _cards[cardIdx + 2].SetItem(locked2Item, heroType);
     }
 
     protected List<InventoryItem> GetUnlockableWeapons(HeroTypes heroType)
     {
         // A locked weapon is offered only if it upgrades from nothing or its prerequisite is
         // already unlocked for this hero. Each entry is read as WeaponData.
+        // FindAll returns a new list, so picks removed from it leave the cache untouched.
         var lockedWeaponsCurrentHero = _lockedWeapons[heroType];
-        var unlockable = new List<InventoryItem>();
         var unlockedWeaponIDs = InventoryManager.GetUnlockedWeaponIDs(heroType);
-        foreach (var weaponItem in lockedWeaponsCurrentHero)
-        {
-            var weaponData = weaponItem as WeaponData;
-            short prereqWeaponID = weaponData.upgradesFrom;
-            if (prereqWeaponID == InventoryItem.noID || unlockedWeaponIDs.Contains(prereqWeaponID))
-            {
-                unlockable.Add(weaponItem);
-            }
-        }
-
-        return unlockable;
+        return lockedWeaponsCurrentHero.FindAll(weaponItem =>
+        {
+            short prereqWeaponID = (weaponItem as WeaponData).upgradesFrom;
+            return prereqWeaponID == InventoryItem.noID || unlockedWeaponIDs.Contains(prereqWeaponID);
+        });
     }
 
     protected List<PlaceItemSkill> GetUnlockableItemSkills(HeroTypes heroType)
@@ -479,32 +446,12 @@
         // An item skill is offered when its fusion recipe is empty or every ID in it is among this
         // hero's unlocked skills; recipe {A, B} with only A unlocked is left out.
         var lockedItemSkillsCurrentHero = _lockedItemSkills[heroType];
-        var unlockable = new List<PlaceItemSkill>();
         var heroSkillIDs = HeroManager.S.GetHero(heroType).heroData.unlockableSkills;
         // Keeps only the save's unlocked skills that are on this hero's unlockable list.
         var unlockedFullSkillIDs = DataManager.Instance.currentGameData.unlockedSkills.FindAll(sID => heroSkillIDs.Contains(sID));
-        foreach (var itemSkill in lockedItemSkillsCurrentHero)
-        {
-            if (itemSkill.fusionRecipe.Length == 0)
-            {
-                unlockable.Add(itemSkill);
-                continue;
-            }
-            bool canUnlock = true;
-            foreach (var skillFusionID in itemSkill.fusionRecipe)
-            {
-                if (unlockedFullSkillIDs.IndexOf(skillFusionID) < 0)
-                {
-                    canUnlock = false;
-                    break;
-                }
-            }
-            if (canUnlock)
-            {
-                unlockable.Add(itemSkill);
-            }
-        }
-        return unlockable;
+        // TrueForAll holds for an empty recipe, so skills without one are always offered.
+        return lockedItemSkillsCurrentHero.FindAll(itemSkill =>
+                Array.TrueForAll(itemSkill.fusionRecipe, skillFusionID => unlockedFullSkillIDs.Contains(skillFusionID)));
     }
 
     /// <summary>
@@ -527,23 +474,29 @@
         float randomWeight = UnityEngine.Random.Range(0, totalWeight);
         if (randomWeight < passiveTotal)
         {
-            int rewardIdx = UnityEngine.Random.Range(0, passiveSkills.Count);
-            rewardItem = passiveSkills[rewardIdx];
             // The pick is removed from the list passed in, so callers see the shortened list.
-            passiveSkills.RemoveAt(rewardIdx);
+            rewardItem = TakeRandom(passiveSkills);
         }
         else if (randomWeight < passiveTotal + itemTotal)
         {
-            int rewardIdx = UnityEngine.Random.Range(0, itemSkills.Count);
-            rewardItem = itemSkills[rewardIdx];
-            itemSkills.RemoveAt(rewardIdx);
+            rewardItem = TakeRandom(itemSkills);
         }
         else
         {
-            int rewardIdx = UnityEngine.Random.Range(0, weapons.Count);
-            rewardItem = weapons[rewardIdx];
-            weapons.RemoveAt(rewardIdx);
+            rewardItem = TakeRandom(weapons);
         }
         return rewardItem;
     }
+
+    /// <summary>
+    /// Removes a random entry from the list and returns it. The list must not be empty: like an
+    /// index of 0 into an empty list, that throws.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> choices)
+    {
+        int choiceIdx = UnityEngine.Random.Range(0, choices.Count);
+        T choice = choices[choiceIdx];
+        choices.RemoveAt(choiceIdx);
+        return choice;
+    }
 }
